sincpi returns the wrong value for an infinite argument. The normalized sinc, sin(πx)/(πx), tends to zero as x goes to plus or minus infinity, but the present quotient divides the sine of an infinite argument by an infinite number, which comes out as NaN. That NaN then spoils any sum or product the result goes into, although the limit is well defined. sincpi should give 0 at both infinities. A NaN argument must still give NaN, and every finite argument must keep the result it has today. The comments should state the behaviour at infinity.

The double version of sincpi is computed in managed code: it forms num as x times pi, hands num to sinc when the absolute value of x is below 0.1, and otherwise returns sinpi(x) divided by num. The small-argument branch exists because the quotient would be 0/0 at zero. So one end of the domain where the plain formula breaks down is covered, and the other end, where x is infinite, is not.

With x equal to positive infinity, num is positive infinity too. The test against 0.1 is false, so the quotient is taken. I have not checked what sinpi does there, but a sine has no limit at infinity and the usual floating-point convention is NaN, so that is probably what it returns. NaN divided by infinity is NaN, and that is what the caller gets. Negative infinity takes the same route with num negative, and ends the same way.

The correct answer is not in doubt. The sine never leaves the range from -1 to 1, while the divisor grows without bound, so the function is squeezed to zero on both sides. This is an ordinary limit, just as the value 1 at x = 0 is, and the function already takes care of the limit at zero. A caller who sums sinc terms, or evaluates the function at the open end of an interval, has good reason to expect 0 instead of a NaN that wipes out the whole result.

I want the check to sit first in sincpi, on x itself, using double.IsInfinity and returning 0.0. It covers both signs in one condition, and it makes the rest of the function simpler to reason about, because every argument that reaches the multiplication is then finite or NaN. It also avoids calling sinpi for an argument where the sine means nothing.

Changing sinpi so that it returns something finite at infinity would also repair the quotient, but that would be wrong for sinpi itself, which has no limit there, and it would reach every other user of that function. Testing the quotient for NaN afterwards and replacing it with zero is worse still: a NaN argument also produces a NaN quotient, and turning that into 0 would hide a bad input. The question has to be asked of the argument, not of the result.

Testing num instead of x is closer to a real choice. The product overflows for finite x above roughly 5.7e307, so such a test would catch those arguments along with the infinities. They do not need it. A double of that size is always an even integer, where sinpi should be zero, and zero divided by infinity is zero. I would rather limit the new branch to the arguments that actually fail and put a short comment at the division explaining why the overflowing ones are safe, since a later reader is likely to wonder about exactly that.

Two values show the difference. For positive infinity, the present lines compute an infinite num and then most likely NaN over infinity, so the result is NaN; with the check in place the function returns 0 before any arithmetic. For x = 0.5, num is about 1.5708, the test against 0.1 is false, and sinpi(0.5) over num gives 1 over 1.5708, about 0.6366. The new check is false for 0.5, the same multiplication and division follow, and the result is the same.

NaN needs a moment's care. double.IsInfinity is false for NaN, so the argument goes on as it does now: the comparison with 0.1 is false for NaN, and dividing by a NaN num yields NaN whatever sinpi returns. The sign of the zero also has to be settled. The function is even, so returning a plain positive 0.0 for both infinities is the natural choice.

The dynamic overload should need nothing of its own. As the opening comment describes it, each dynamic overload passes its argument through t and lets the binder pick the overload, so an infinite value that t delivers as a double arrives at the repaired method. That opening comment speaks of most double overloads going straight to a Lib_FReal_ routine, and I want it to say that sincpi is worked out from sinpi and sinc and that it returns its limit at infinity. If the sibling number types have a sincpi built the same way, they may share the flaw; that still has to be checked separately.

A test should pin exact zero for both infinities and NaN for NaN. Around those it should hold the behaviour that must not move: 1 at x = 0, about 0.6366 at 0.5 and at -0.5, and a pair of values on either side of 0.1 so that both branches are exercised. One more case at 1e308 is worthwhile, where num overflows although x is finite, expecting zero. The only difference a caller can notice is 0 in place of NaN at the infinities.

@@ -3,7 +3,8 @@
  * double methods. Most double overloads hand a zeroed result and the argument by reference to a
  * matching Lib_FReal_ routine and return what that routine leaves in the result. Each dynamic
  * overload passes its argument through t, lets the run-time binder pick the overload, and casts
- * the outcome to double.
+ * the outcome to double. The double overload of sincpi calls no such routine itself: it is worked
+ * out here from sinpi and sinc, and returns its limit, zero, at either infinity.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -47,6 +48,13 @@
         
         public static double sincpi(double x)
         {
+            // The sine stays between -1 and 1 while the divisor grows without bound, so the limit
+            // at either infinity is zero. The quotient below cannot give it, because the sine of an
+            // infinite argument is undefined. A NaN argument is not caught here and stays NaN.
+            if (double.IsInfinity(x))
+            {
+                return 0.0;
+            }
             double num = x * pi;
             // At x = 0 the quotient below would be 0/0, so small arguments use sinc of the scaled
             // value instead; x = 0.5 takes the division, sinpi(0.5) over pi/2.
@@ -54,6 +62,8 @@
             {
                 return sinc(num);
             }
+            // num can still overflow for a huge finite x, but a double of that size is an even
+            // integer, so the sine is zero and the quotient is zero as well.
             return sinpi(x) / num;
         }
         public static double sincpi(dynamic x)
